When several people on the relation diagram are merged and more than one had the same link to the same outside person, the merged person ends up with identical links side by side. Links that would come out as exact repeats should appear only once after a merge, also during import. Links that differ in direction, type, line style or content must all stay.

After the merged node is placed, the loop goes through every remaining link, and each has exactly one end among the merged people. Each link is handled alone: nothing remembers what an earlier pass has drawn. That is fine while every merged person knows different outsiders, but people worth merging are often the same person entered twice, so they tend to share neighbours. Their links differ only in which merged person they touch, and the merge removes exactly that difference.

Take A and B being merged, with A–C and B–C both of the same type and line style and both with the content 同事. Today the first pass turns A–C into merged–C and the second turns B–C into another merged–C, so two links say the same thing. With a list of links already handled, the first pass finds the list empty and records A–C. On the second pass the merged person is on the source side again, the target is C again, and the other fields match, so the link is skipped and one merged–C remains. If B–C says 同学 instead, the content comparison fails and both links are drawn.

I compare the old links at the top of the loop, before either branch, because one check there serves both directions. Testing inside each branch would mean the same condition twice. I also considered folding all links to one outsider into a single link with joined content, but that would invent a label and lose the distinction between types. Dropping only exact repeats is the safer choice. The comparison has to cover whatever the redraw carries over, which is probably just the type, the line style and the content besides the two ends; that is worth confirming against the branches.

Direction matters. C–A and B–C share the same people after the merge, but one arrives at the merged person and the other leaves, so the first test compares which side was merged. Only then does it compare the outside end: the target when the source was merged, the source otherwise. Two equal links that both belonged to A also collapse, which follows from the same rule. Content goes through Equals, so a null content matches only another null, not an empty string. The first link met is the one kept, and the order of the rest does not change.

Import also calls MergePerson for its groups, so it gets the same result without any change there. The summary at the head says each outside link is redrawn, which stops being true for repeats and needs correcting. A test should merge A and B with equal links to C and expect one link, then vary content, type, line style and direction one at a time and expect two. It should also undo the merge and check that both old links return; skipping a redraw should not affect that, but it deserves pinning down.

@@ -5,7 +5,8 @@
  * service before anything changes; declining either confirmation returns before any edit. Links
  * touching the merged people are taken off the diagram, and cache and target-list changes are
  * wrapped as undoable commands. The merged node then replaces the originals at the first
- * original's position, and each outside link is redrawn against it.
+ * original's position, and the outside links are redrawn against it; links that would come out
+ * as exact repeats of each other are drawn only once.
  */
 using Miverio.IA.Client.Controls;
 using Miverio.IA.Client.Navigation;
@@ -174,11 +175,30 @@
                 // Position was captured before the delete; when no node matched it stays the
                 // default Point.
                 personNode.Position = position;
+                // Old links that have been redrawn so far, used to recognise repeats.
+                var redrawn = new List<ManualRelationLink>();
                 // Every remaining link has exactly one end among the merged people, so each one
-                // matches exactly one branch below.
+                // that is not a repeat matches exactly one branch below.
                 foreach (var line in links)
                 {
                     var manulRelation = line.Content as ManualRelationLink;
+                    // Two old links come out the same when the merged person is on the same side,
+                    // the outside end is the same person, and type, line style and content match.
+                    // For example, A–C and B–C with equal content become one merged–C, while C–A
+                    // keeps its own link because it runs the other way.
+                    bool isFromMerged = tartetIds.Contains(manulRelation.SourceId);
+                    bool isRepeat = redrawn.Any(r =>
+                        tartetIds.Contains(r.SourceId) == isFromMerged
+                        && (isFromMerged ? r.TargetId == manulRelation.TargetId : r.SourceId == manulRelation.SourceId)
+                        && r.LinkType == manulRelation.LinkType
+                        && Equals(r.LineType, manulRelation.LineType)
+                        && Equals(r.Content, manulRelation.Content));
+                    if (isRepeat)
+                    {
+                        continue;
+                    }
+                    redrawn.Add(manulRelation);
+
                     // The source was merged, so the new link runs from the merged node to the old
                     // target. In the example above, A–C becomes merged–C.
                     if (tartetIds.Any(a => a == manulRelation.SourceId))
